On the world map, an area the player has not opened yet can still get an event buff icon. The achievement and drop-item buttons already stay off such areas, but the buff category icons only require that the area has an icon on the map. A closed area can therefore advertise a buff the player cannot use, with none of the buttons that open areas get. Buff category icons should follow the same rule as the buttons: ordinary areas must be open, while event areas always qualify. Button behaviour and icons on open or event areas should stay as they are.

Three loops decide which areas get something attached. The achievement loop and the drop-item loop each apply two tests: the area must be a key in sManager.AllAreaIconController, and an area below StartEventStageID must also be in OpenAreaList. The loop over WorldMapEventBuffLargeCategoryList applies only the first test, and its own comment says that it does not check OpenAreaList. So the rule for closed areas exists in two places and is missing from the third, which is the cause of the problem.

Take StartEventStageID as 1000 and OpenAreaList holding 1 and 2, with areas 2, 3 and 1005 all having map icons. Suppose each of them is a key in all three lists. Today the buff loop lets all three through. The button loops let 2 through because it is open, and 1005 because it is not below 1000. They skip 3, since 3 is below 1000 and IndexOf gives -1. Area 3 therefore passes for a buff icon and fails for both buttons.

With the new check, area 3 is turned away in the buff loop as well, so no loop lets it through. Area 2 has an index other than -1 in OpenAreaList and is accepted. Area 1005 is accepted before the list is consulted at all. An area without a map icon is still refused first, as it is now. The boundary matters too: area 1000 itself counts as an event area, because the present test is a strict less-than, so the positive form has to be greater-than-or-equal.

The smallest fix would be to paste the second condition into the buff loop. That would give the right result, but it would leave three copies of a rule that has already gone out of step once. I prefer to put both tests in one private method, CanPlaceEventBuffIcon, and have every loop ask it. The question is the same in each case, whether this area may carry anything, and a later change to what counts as open then lands in one place.

The other direction, relaxing the button loops to match the buff loop, is not attractive. The comment in the achievement loop states outright that closed areas get no button, so that restriction is deliberate. The buff loop is the odd one out, and a buff on an area the player cannot enter is of little use. If showing buffs early were meant as a teaser, event areas would probably be the place for it, and those remain exempt from the open check.

For the two button loops this has to be a pure restatement. They skip when the icon is missing, or when the area is below the event start and absent from the open list. The method returns false in exactly those cases and true otherwise, and it looks at the icon dictionary before anything else, as the loops do. The order in which areas are visited does not change either, since each loop still walks the same Keys collection.

Two side effects deserve attention. A closed area with a buff no longer gets a base registered on it, so anything reading that reference for such an area finds none; that should be harmless, because areas with no event content are probably already in that state, but it still has to be checked. The buff loop also now depends on GoeUserStatusManager.Instance and OpenAreaList being ready when it runs. The button loops need both already, so I expect the same moment to suit all three. The stage select manager holds this component in a public field, and neither that type nor its public methods change.

The summary above the method that places a base tells callers to check AllAreaIconController first. That wording should point at the shared check instead, so that a future fourth loop does not repeat the omission. A test should pin down a closed ordinary area, an open one, an area exactly at StartEventStageID that is missing from OpenAreaList, and an area with no map icon, each with only a buff category set. Only the second and third should end up with a base.

@@ -19,9 +19,8 @@
 
 	public void CreateEventBuffIconLargeCategory() {
 
-		// This pass does not check OpenAreaList, unlike the two button passes.
 		foreach( int area in GoeDynamicStatusManager.Instance.WorldMapEventBuffLargeCategoryList.Keys ) {
-			if( !sManager.AllAreaIconController.ContainsKey( area ) ) {
+			if( !CanPlaceEventBuffIcon( area ) ) {
 				continue;
 			}
 
@@ -39,12 +38,7 @@
 		List<int> checkDrop = new List<int>();
 
 		foreach( int area in GoeQuestAchievementManagerParamater.Instance.AchievementWithStageIDList.Keys ) {
-			if( !sManager.AllAreaIconController.ContainsKey( area ) ) {
-				continue;
-			}
-
-			// Areas below StartEventStageID that are missing from OpenAreaList get no button.
-			if( area < GoeUserStatusManager.Instance.StartEventStageID && GoeDynamicStatusManager.Instance.OpenAreaList.IndexOf( area ) == -1 ) {
+			if( !CanPlaceEventBuffIcon( area ) ) {
 				continue;
 			}
 
@@ -63,11 +57,7 @@
 		}
 
 		foreach( int area in GoeDynamicStatusManager.Instance.WorldMapDropItemIDList.Keys ) {
-			if( !sManager.AllAreaIconController.ContainsKey( area ) ) {
-				continue;
-			}
-
-			if( area < GoeUserStatusManager.Instance.StartEventStageID && GoeDynamicStatusManager.Instance.OpenAreaList.IndexOf( area ) == -1 ) {
+			if( !CanPlaceEventBuffIcon( area ) ) {
 				continue;
 			}
 
@@ -90,7 +80,25 @@
 	}
 
 	/// <summary>
-	/// Callers must already have checked that key is in AllAreaIconController. Places the base
+	/// True when the area may carry an event buff icon base. The area needs an icon on the map,
+	/// and an area below StartEventStageID must also be in OpenAreaList. All three passes use
+	/// this check, so a closed area gets neither buff icons nor buttons.
+	/// </summary>
+	private bool CanPlaceEventBuffIcon( int area ) {
+		if( !sManager.AllAreaIconController.ContainsKey( area ) ) {
+			return false;
+		}
+
+		// Event areas qualify without being in OpenAreaList.
+		if( area >= GoeUserStatusManager.Instance.StartEventStageID ) {
+			return true;
+		}
+
+		return GoeDynamicStatusManager.Instance.OpenAreaList.IndexOf( area ) != -1;
+	}
+
+	/// <summary>
+	/// Callers must already have checked key with CanPlaceEventBuffIcon. Places the base
 	/// under that area at scale 1.2 and (0, 540, -600), registers it on the area, and reads its
 	/// button flags.
 	/// </summary>
